When the cloud is overloaded it can answer with a 429 or 503 and say how long to stay away. The unsaved-patient lane has nowhere to put that: the failed record goes back on its ordinary back-off, and the other waiting records can still be sent. That adds load just when the cloud asks for less. The retry policy should work out the requested wait from such an answer, hold the record at least that long, and let the scan ask whether the whole lane should hold. Cap the wait at four hours. Callers that pass no wait must see no difference.

The session memory decides when a record comes due again from its own counters, the flags passed to RecordOutcome and any deadline given to Defer. In RecordOutcome, an ordinary failure raises found.Failures, the wait comes from DelayAfterFailures, and NextDueUtc becomes nowUtc plus that wait unless the record is refused for the session. Nothing among the parameters carries what the cloud said about timing, so a caller holding a Retry-After value has no way to hand it over with the outcome.

IsRefusalForSession deliberately leaves 429 out of the refusals, and its comment says such answers are tried again on the normal schedule. That is the right classification, since a throttled record is not a bad record. But the normal schedule is only a guess, and when the cloud states a time, that time is better information than the guess. A 503 is not a 4xx, so it is not a refusal either and lands on the same schedule.

There is a second half to the problem. Throttling is about the service, not about one image. Delaying only the record that happened to receive the 429 leaves its neighbours free to go out on the same tick or the next one, and they probably meet the same answer. So the requested wait has to be remembered for the lane as well as for the record, and the scan has to be able to ask about it.

The existing session stop looks like a candidate, but I do not want to reuse it. Stop records a reason, the first reason wins, and the stop is tied to AuthStopDuration, a fixed length. A requested wait has its own length for each answer and no reason text, and a later answer may legitimately extend it. Folding the two together would blur what StopReason means. A separate PausedUntilUtc next to StoppedAtUtc, with an IsPaused question beside IsStopped, keeps both simple.

I also consider making each record's due check return false during a pause. That would hide a lane-wide condition inside a per-record answer, and the scan may still have local work to do on a record that needs no submission. An explicit question lets the caller decide which steps to hold. The scan still has to be taught to pass the wait in and to ask IsPaused before submitting; that belongs to the calling code, and where exactly it fits has to be checked there.

Reading the header belongs with the other pure decisions. Retry-After comes either as seconds or as a date, which the platform's HTTP types expose as a delta and a date, so RequestedWait takes both along with the status and the clock. Only 429 and 503 count; on any other status the value is ignored. A date already in the past, or a zero delta, gives null, meaning nothing was asked for. The date form is measured against nowUtc, so a local clock running wrong shifts the result, which is one more reason to bound it.

The bound is MaxRequestedWait, four hours. Without one, a careless or broken header could silence the lane for days, and a huge TimeSpan added to nowUtc would overflow. I apply the bound in BoundedRequestedWait, which RecordOutcome itself calls, rather than trusting every caller to have gone through RequestedWait first. Null and non-positive values become zero there, so the arithmetic afterwards needs no special cases.

Inside RecordOutcome the requested wait may only lengthen the schedule, never shorten it. If the back-off already says twelve hours and the cloud asks for one minute, the record keeps its twelve hours, because its own failures still mean something. The comparison sits after both the evidence and the failure branches, so it covers either kind of wait. It therefore also overrides the thirty minutes of SameVisitEvidenceRecheck, and the comment on that constant has to admit the exception.

Take a failure at 10:00 where the back-off gives fifteen minutes and the answer is a 429 with a delta of one hour. Under the present lines the record is due at 10:15 and nothing tells the scan to hold the others. Under the new ones RequestedWait returns one hour, NextDueUtc becomes 11:00, and PausedUntilUtc becomes 11:00, so IsPaused is true at 10:59 and false at exactly 11:00. If the same answer asks for two days, the record and the lane both wait until 14:00.

A few combinations need care. A refused record still gets MaxValue whatever wait was asked for, because that assignment comes last. A second, shorter request made during a pause must not pull the end forward, hence the comparison with PausedUntilUtc before it is set. With no wait asked for, PausedUntilUtc stays at its default, the minimum value, and IsPaused is false. A saved record never reaches the wait calculation, so a wait passed along with it has no effect.

Compatibility is straightforward. The new parameter is optional and comes last, so existing calls compile unchanged and arrive with null, which bounds to zero and leaves both the wait and the pause alone. The application already keeps one static SessionBook for this lane, so the pause naturally covers every record it handles and vanishes at the next launch, like the rest of that memory. The class comment should list it.

Tests should pin down the boundaries: RequestedWait for 429 and 503 with a delta, with a future date and with a past date, and null for 500 even when a delta is present. For the book, I want the longer of back-off and request to win in both directions, the cut at four hours including TimeSpan.MaxValue, a pause that a shorter request cannot shorten, and a refusal that stays at MaxValue. One more case should show that an outcome without a requested wait produces the same due time as today and no pause.

@@ -41,7 +41,16 @@
         /// <summary>A record whose sidecar was written inside this window belongs to a session still running.</summary>
         public static readonly TimeSpan MinimumQuietAge = TimeSpan.FromMinutes(10);
 
-        /// <summary>Longest wait between evidence looks while the same visit is still open.</summary>
+        /// <summary>
+        /// Longest wait this lane honours when the cloud asks for one. A longer request is cut to
+        /// this, so one odd answer cannot silence the lane for days.
+        /// </summary>
+        public static readonly TimeSpan MaxRequestedWait = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Longest wait between evidence looks while the same visit is still open, unless the
+        /// cloud asked for a longer one.
+        /// </summary>
         public static readonly TimeSpan SameVisitEvidenceRecheck = TimeSpan.FromMinutes(30);
 
         /// <summary>An exam taken within this window of now counts as the same visit.</summary>
@@ -64,13 +73,39 @@
         /// <summary>
         /// True when a cloud answer refuses the record for the rest of this session: any 4xx
         /// except 401 (handled by the session stop), 408 and 429 (transient), and 409, which are
-        /// tried again on the normal schedule.
+        /// tried again on the normal schedule, or later when the cloud asked for a longer wait.
         /// </summary>
         public static bool IsRefusalForSession(int? httpStatus)
         {
             if (!httpStatus.HasValue) return false;
             int status = httpStatus.Value;
             return status >= 400 && status < 500 && status != 401 && status != 408 && status != 409 && status != 429;
+        }
+
+        /// <summary>
+        /// The wait the cloud asked for with an answer, taken from its Retry-After value (a delta
+        /// or a date), or null when it asked for none. Only 429 and 503 speak for the whole
+        /// service; on any other status the value is ignored.
+        /// </summary>
+        public static TimeSpan? RequestedWait(
+            int? httpStatus,
+            TimeSpan? retryAfterDelta,
+            DateTimeOffset? retryAfterDate,
+            DateTimeOffset nowUtc)
+        {
+            if (httpStatus != 429 && httpStatus != 503) return null;
+            TimeSpan? wait = retryAfterDelta ?? (retryAfterDate - nowUtc);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
+        /// <summary>
+        /// The part of a requested wait this lane honours: zero when nothing positive was asked
+        /// for, and never more than MaxRequestedWait.
+        /// </summary>
+        public static TimeSpan BoundedRequestedWait(TimeSpan? requestedWait)
+        {
+            if (!requestedWait.HasValue || requestedWait.Value <= TimeSpan.Zero) return TimeSpan.Zero;
+            return requestedWait.Value < MaxRequestedWait ? requestedWait.Value : MaxRequestedWait;
         }
 
         /// <summary>
@@ -201,7 +236,8 @@
         }
 
         /// <summary>
-        /// Per-session memory: attempt caps, back-off, the session stop, and the count. All of it
+        /// Per-session memory: attempt caps, back-off, the session stop, the pause the cloud
+        /// asked for, and the count. All of it
         /// is "this session" by construction; the next app launch starts fresh. Not thread-safe.
         /// </summary>
         public sealed class SessionBook
@@ -216,6 +252,19 @@
             public string StopReason { get; private set; }
 
             public DateTimeOffset StoppedAtUtc { get; private set; }
+
+            /// <summary>
+            /// Latest end of any wait the cloud asked for this session; MinValue until it asks
+            /// for one.
+            /// </summary>
+            public DateTimeOffset PausedUntilUtc { get; private set; }
+
+            /// <summary>
+            /// True while a wait the cloud asked for still runs. It concerns the whole lane, not
+            /// one record: nothing should be submitted before PausedUntilUtc.
+            /// </summary>
+            public bool IsPaused(DateTimeOffset nowUtc)
+                => nowUtc < PausedUntilUtc;
 
             public bool IsStopped(DateTimeOffset nowUtc, out bool lifted)
             {
@@ -315,13 +364,19 @@
             public int FailuresOf(Guid imageId)
                 => mEntries.TryGetValue(imageId, out Entry found) ? found.Failures + found.Looks : 0;
 
+            /// <summary>
+            /// Records how one look at a record ended and when it is due again. A requestedWait
+            /// (see RequestedWait) holds this record at least that long and pauses the lane, both
+            /// up to MaxRequestedWait; it is ignored for a saved record.
+            /// </summary>
             public void RecordOutcome(
                 Guid imageId,
                 bool saved,
                 DateTimeOffset nowUtc,
                 bool refusedForSession = false,
                 bool waitingForEvidence = false,
-                bool sameVisitStillOpen = false)
+                bool sameVisitStillOpen = false,
+                TimeSpan? requestedWait = null)
             {
                 if (saved)
                 {
@@ -348,6 +403,11 @@
                     found.Failures++;
                     wait = DelayAfterFailures(found.Failures);
                 }
+                // The cloud's own wait only ever lengthens the schedule, and it holds the other
+                // records too. A shorter request never pulls a running pause forward.
+                TimeSpan asked = BoundedRequestedWait(requestedWait);
+                if (asked > wait) wait = asked;
+                if (asked > TimeSpan.Zero && nowUtc + asked > PausedUntilUtc) PausedUntilUtc = nowUtc + asked;
                 // A refused record is never re-looked at this session.
                 found.NextDueUtc = refusedForSession ? DateTimeOffset.MaxValue : nowUtc + wait;
             }
